Deleted prescription-receiver records can only be saved one at a time: a request carries a single item, and a collection passed in its place is not recognised as a record. Code that removes several receivers has to build a request for each and match up the results itself. We want to hand over several records in one call, have them saved in the given order, and learn for each whether it was saved, with one failure not stopping the rest. Single-record requests must behave as they do today.

ExecuteTransaction reads one InsertItem from the request and casts it with `as` to ralsarel_tbl_recete_teslim_alan_silinenler. That fixes the unit of work at one record per call. If a caller puts a list of three records into InsertItem, the cast yields null, so insertingItem is null and none of the three is ever looked at. The only way to save three today is three requests and three calls, with the caller keeping track of which answer belongs to which record.

The part worth reusing is everything from creating the response and obtaining the executer through to returning the response. It depends only on the record, not on the request. So I move that part into a private method, InsertRecord, which takes the record and returns an ObjectInsertResponse. ExecuteTransaction keeps the cast and the InsertItem read and then delegates. On top of the same method I add a public InsertAll that takes a sequence of records and returns a list of responses.

The obvious alternative is to let InsertItem hold either a record or a collection and branch inside ExecuteTransaction. I decide against it, because one IsTransactionSuccess flag cannot say that the first and third records went in and the second did not. InsertedItem would also have to hold a record in some cases and a list in others, which every reader of the response would need to know about. A separate method with a typed parameter lets the compiler check what is passed and keeps the existing contract alone.

For failures I want the batch to carry on. Each record is an independent insert, and nothing in this design wraps them in a common database transaction, so stopping early would leave the earlier rows saved anyway and the later ones untried. With records A, B and C where the insert of B throws, InsertAll returns three responses whose IsTransactionSuccess values are true, false and true, in that order. The comment on the method has to say plainly that nothing is rolled back, since a caller might otherwise assume all or nothing. Position is what ties a failed response to its record, so there must be exactly one response per input.

Two details need care. InsertAll copies the sequence into a list before the first save, so a lazy sequence that throws halfway does so before any row is written; a null sequence fails at the same point with an ArgumentNullException, and an empty one gives an empty list. Each record also obtains its own executer, just as separate requests do now, because whether one executer can safely serve several calls would still have to be checked. That call stays outside the try block, so a failure to obtain an executer is still thrown to the caller, also from InsertAll.

For the single path, a null request still throws on the InsertItem read, and the comment there needs rewording because the try block now sits in InsertRecord. Tests should pin that exception, the single-record success response carrying the same object that was passed in, and for InsertAll the A, B, C case above, checking count, order and flags, plus the empty sequence and a sequence that throws while being read, after which no insert may have run.

@@ -3,8 +3,10 @@
  * InsertItem and calling fun_recete_teslim_alan_silinenler_insert. On success the object that was
  * passed in is returned as InsertedItem. Errors inside the try block are logged and show up only
  * in IsTransactionSuccess.
+ * InsertAll does the same for several records and returns a separate response for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -24,11 +26,18 @@
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             var castedRequestMessage = requestMessage as ObjectInsertRequest;
+
+            // The cast and the InsertItem read run outside the try block in InsertRecord. A null
+            // request therefore throws out of the method instead of being logged.
+            ralsarel_tbl_recete_teslim_alan_silinenler insertingItem = castedRequestMessage.InsertItem as ralsarel_tbl_recete_teslim_alan_silinenler;
+
+            return InsertRecord(insertingItem);
+        }
+
+        // Saves one record with an executer of its own and reports the outcome in the response.
+        private ObjectInsertResponse InsertRecord(ralsarel_tbl_recete_teslim_alan_silinenler insertingItem)
+        {
             var responseMessage = new ObjectInsertResponse();
-
-            // The cast and the InsertItem read run before the try block. A null request therefore
-            // throws out of the method instead of being logged.
-            ralsarel_tbl_recete_teslim_alan_silinenler insertingItem = castedRequestMessage.InsertItem as ralsarel_tbl_recete_teslim_alan_silinenler;
 
             ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
 
@@ -51,5 +60,22 @@
 
             return responseMessage;
         }
+
+        // Saves the records in the given order and returns one response per record, in the same order.
+        // A record that cannot be saved does not stop the ones after it, and nothing is rolled back.
+        public List<ObjectInsertResponse> InsertAll(IEnumerable<ralsarel_tbl_recete_teslim_alan_silinenler> insertingItems)
+        {
+            // The sequence is read to its end first, so an error while reading it is thrown before
+            // any record is saved.
+            var records = new List<ralsarel_tbl_recete_teslim_alan_silinenler>(insertingItems);
+            var responses = new List<ObjectInsertResponse>(records.Count);
+
+            foreach (var record in records)
+            {
+                responses.Add(InsertRecord(record));
+            }
+
+            return responses;
+        }
     }
 }
